Serving a customer quickly earns nothing during the level itself. However full the timer bar is when the last item goes into the cart, the player gets the same result as someone who scraped through at the last second. I'd like a small in-level reward for fast service: serving a customer with a good share of the bar left should pay some coins, and a run of fast customers should pay more each time, up to a cap. A customer kept alive by candy, ice cream or the save-me popup should not count as fast. The coin count on the HUD should update as soon as the order completes.

Today the shopping mode scores speed only in aggregate. When an order completes, `OrderComplete` stops the customer's idle animation, sends them away, plays "Push" and calls `StopTimer`. That folds the customer's share into `timeTaken` as `timerBar.fillAmount * 100 / customers`. Nothing during the level reacts to how much of the bar was left. The HUD shows coins from `GameManager.Instance.coins`, but no path in this mode ever raises that number, so a fast player sees no difference while playing.

The natural moment to judge a service is `OrderComplete`. Only `ItemClick` calls it, when `itemCounter` reaches zero, so it runs once per customer. `timerBar.fillAmount` still holds what was left at that moment, and `StopTimer` reads the same value right after. I will do the scoring just before the `StopTimer` call, so both see the same fill and `timeTaken` is untouched.

For tuning I want a few public fields next to `timerBar` and `timeTaken`, in the same style as the other public ints and floats on this component. `fastServeThreshold` defaults to 0.5f and is the least fill that counts as fast. `fastServeCoins` defaults to 1 and is the base payout. `maxStreakMultiplier` defaults to 5 and caps how far a streak can multiply it. Two public counters, `streak` and `bonusCoinsEarned`, hold the run length and the total paid this level. They are public like `itemCounter` and `positionIndex`, which tests already read directly. A result screen could also read them later.

The scoring sits in one public method, `AwardFastServeBonus(float fillLeft)`, which returns the coins it paid. If the service was not fast, the streak resets to zero and it returns 0. Otherwise the streak grows by one and the payout is `fastServeCoins * Mathf.Min(streak, maxStreakMultiplier)`. That payout goes into both `GameManager.Instance.coins` and `bonusCoinsEarned`. Taking the fill as a parameter keeps the rule testable without driving the coroutine. Returning the amount lets `OrderComplete` decide whether to celebrate.

The celebration reuses what the power-ups already use. If the bonus is above zero, `OrderComplete` turns `starBurst` on and starts the `ResetStarBurst` coroutine, which switches it off after 0.75 seconds. Then it calls `UpdateHUD` so the coin text updates at once. Without that call, the new coin count would first appear in `NextCustomerAppear`, at the end of the walk-away animation, which feels late.

"Fast" needs a guard against power-ups. `Icecream` always sets `timerBar.fillAmount = 1`, and `Candy` adds 0.5 or tops the bar up to full. Without a guard, a player could let the bar run low, eat an ice cream and collect the fast-service bonus with a full bar. That would turn power-ups into a coin source. So I add a per-customer flag, `powerupUsed`. `SelectCustomer` clears it next to the reset of `itemCounter` and `positionIndex`. `Icecream` and `Candy` set it at the point where they actually spend the item, next to the `icecreams--` and `candies--` lines. Those lines sit inside the `timer.activeSelf` check, so a tap that spends nothing does not mark the customer. A customer marked this way breaks the streak, just as a slow one does.

The save-me path needs the same treatment. When the bar reaches zero, the `Timer` coroutine hides the timer and pushes `SaveMePopup`. From there the player can continue through `StartTimerAgain`, `Candy` or `Icecream`. `StartTimerAgain` does not refill the bar. Still, a customer who has already run out of time is by definition not a fast service. In the zero branch I therefore set `streak = 0` and `powerupUsed = true`. The streak breaks at once, and however the customer is finished, `AwardFastServeBonus` pays nothing for them.

Because `n` is static, `Start` already resets it. The new counters are instance fields, but the component may live on a menu that is reused across levels. I reset `streak` and `bonusCoinsEarned` in `Start` next to `n = 0`, so a replayed level starts with no streak and no bonus total. `powerupUsed` needs no reset there, because `SelectCustomer` clears it before each customer.

Here is a worked example with the defaults, threshold 0.5, base 1 and cap 5, over four customers. The bar is at 0.8, 0.6, 0.3 and 0.9 when their orders complete, and no power-ups are used. Today each of them adds 0 coins. With the change the streak goes 1, 2, 0, 1 and the payouts are 1, 2, 0 and 1, so 4 coins are added and `bonusCoinsEarned` ends at 4. Now suppose the player eats an ice cream during the second customer. The second customer then breaks the streak and pays 0, the third is slow and pays 0, and the fourth restarts at 1. The total is 2. A long run of seven fast customers pays 1, 2, 3, 4, 5, 5, 5, because the multiplier stops at `maxStreakMultiplier`.

There is a float edge at the threshold. `Timer` subtracts `1f / customerTime` each second. With `customerTime` at 20, the bar after ten ticks is meant to be 0.5, but repeated float subtraction can leave it a hair under. That customer would then just miss the bonus. I keep a plain `>=` comparison, which matches how `Timer` compares `fillAmount < 0.3f`, and accept that the boundary is soft. A designer can lower the threshold slightly if it matters. If `maxStreakMultiplier` is set to 0, `Mathf.Min` gives a multiplier of 0 and no coins are paid. The streak still counts, which is harmless.

I considered scoring inside `StopTimer`, since it already reads the fill. But `StopTimer` is public and the save-me flow may drive it. Keeping the reward in `OrderComplete` ties it strictly to a finished order. I also considered a new HUD text for the streak. That would add a serialized reference that every existing scene would have to wire up. The coin counter and the star burst are enough feedback for now.

Callers elsewhere keep working unchanged. `Target` reads `noOfCustomers` and calls `Play`, `SaveMe` calls `StartTimerAgain`, `Candy` and `Icecream`, and `Store` and `InsufficientPowerups` call `UpdateHUD`. None of those signatures change, and `timeTaken` keeps its meaning. The visible differences are that coins rise during the level and that the star burst also flashes after a fast order.

Tests should call `AwardFastServeBonus` directly. They should check that a fill at or above the threshold grows `streak` and returns the multiplied base, and that a fill below it resets `streak` to zero and returns 0. They should check that the payout stops growing at the cap, and that `powerupUsed` being true pays nothing. A test through `ItemClick` should also show `GameManager.Instance.coins` rising by the bonus when the last item of a fast order is tapped.

@@ -44,6 +44,17 @@
 	public Image timerBar;
 	public float timeTaken;
 
+	// Fast-service reward: a customer served with at least fastServeThreshold of the bar left,
+	// without power-ups, extends the streak and pays fastServeCoins times the streak length,
+	// capped at maxStreakMultiplier. A slow or helped customer resets the streak.
+	public float fastServeThreshold = 0.5f;
+	public int fastServeCoins = 1;
+	public int maxStreakMultiplier = 5;
+	public int streak;
+	public int bonusCoinsEarned;
+	// Set when candy, ice cream or the save-me popup helped the current customer.
+	public bool powerupUsed;
+
 	//number of customers in the server area
 	public static int n;
 
@@ -83,6 +94,9 @@
 		// n is static, so it must be reset here or a replayed level would start from the previous
 		// level's last customer.
 		n = 0;
+		// The fast-service streak and its coins belong to this level only.
+		streak = 0;
+		bonusCoinsEarned = 0;
 	}
 
 	public void Play()
@@ -170,6 +184,10 @@
 
 			if (timerBar.fillAmount == 0)
 			{
+				// Running out of time breaks the streak, and a customer rescued from the
+				// save-me popup does not count as a fast service.
+				streak = 0;
+				powerupUsed = true;
 				timer.SetActive(false);
 				MenuManager.Instance.PushMenu(GameManager.GameState.SaveMePopup);
 				StopCoroutine("Timer");
@@ -189,9 +207,11 @@
 	public void SelectCustomer()
 	{
 		CustomerNumber = n;
-		// Each customer starts with the level's full item count and the first cart slot.
+		// Each customer starts with the level's full item count, the first cart slot and no
+		// power-up help.
 		itemCounter = noOfItems;
 		positionIndex = 0;
+		powerupUsed = false;
 
 		customer[CustomerNumber].gameObject.SetActive(true);
 		customerAnimation[CustomerNumber].Play("Push");
@@ -238,7 +258,33 @@
 		// The second TransitionMove moves the customer away from the counter.
 		customer[CustomerNumber].gameObject.GetComponents<TransitionMove>()[1].playForward();
 		customerAnimation[CustomerNumber].Play("Push");
+		// Score the service before StopTimer ends the clock; both read the same fill.
+		if (AwardFastServeBonus(timerBar.fillAmount) > 0)
+		{
+			starBurst.SetActive(true);
+			StartCoroutine("ResetStarBurst");
+		}
+		UpdateHUD();
 		StopTimer();
+	}
+
+	/// <summary>
+	/// Pays the fast-service bonus for a finished order and returns the coins paid. A customer
+	/// with less than fastServeThreshold of the bar left, or one helped by a power-up, resets the
+	/// streak and pays nothing. With the defaults, fills of 0.8, 0.6, 0.3, 0.9 pay 1, 2, 0, 1.
+	/// </summary>
+	public int AwardFastServeBonus(float fillLeft)
+	{
+		if (powerupUsed || fillLeft < fastServeThreshold)
+		{
+			streak = 0;
+			return 0;
+		}
+		streak++;
+		int bonus = fastServeCoins * Mathf.Min(streak, maxStreakMultiplier);
+		GameManager.Instance.coins += bonus;
+		bonusCoinsEarned += bonus;
+		return bonus;
 	}
 
 	public void ItemClick(int itemNumber)
@@ -310,6 +356,8 @@
 					tutIcecream.SetActive(false);
 				}
 				GameManager.Instance.icecreams--;
+				// A refilled bar must not earn the fast-service bonus.
+				powerupUsed = true;
 				// Ice cream always refills the bar to full.
 				timerBar.fillAmount = 1;
 				UpdateHUD();
@@ -331,6 +379,8 @@
 				candyButton.GetComponent<TransitionScale>().enabled = false;
 				starBurst.SetActive(true);
 				GameManager.Instance.candies--;
+				// Extra time must not earn the fast-service bonus.
+				powerupUsed = true;
 				if (tutorial == 1)
 				{
 					tutCandy.SetActive(false);
